Point carries a direction next to its coordinates, but the only relations it offers between points are the cross product and the plain XYZ distance. Stylus compensation and feature evaluation keep needing more: the dot product and angle between two vectors, moving a point along its own vector by a probe radius, and treating a point with its vector as a plane (the vector is the normal) or as a line (the vector is the direction). Today every caller writes this math by hand.

Point should offer these directly. None of them should change the point they are called on or the points passed in. When a plane normal or line direction has zero length, they should fail clearly instead of quietly assuming the Z axis.

Point sits on top of Position and stores a direction (VectorI, VectorJ, VectorK) next to the coordinates. The vector math it offers is thin. There is the dominant-axis reduction in GetHighVector, a cross product, the lengths NormalVec and NormalPnt, the two normalizers, and Distance, which only subtracts XYZ. That is enough to build a normal from two directions. It is not enough for the questions a measuring machine asks of a touch point: how far the point lies from a nominal plane, where it falls on that plane or on an axis, where a probing line meets a surface, how far to shift a centre by the tip radius, and how steep one direction is against another. Today each of these has to be assembled from the individual VectorI/PosX properties at the call site, and that is where sign and normalization mistakes creep in.

The class already has a natural reading for all of this. A Point whose vector is a surface normal describes a plane through its XYZ. A Point whose vector is an approach direction describes a line through its XYZ. LkMeasure builds its MeasurePoint from coordinates this way, so both shapes are probably already being passed around as Points. I want the new operations to take a Point for the plane or line and not introduce a separate Plane or Line type. That keeps every existing constructor and operator useful and keeps the public surface small.

The first thing I have to settle is what to do with a zero-length vector. NormalizeVec turns one into (0, 0, 1), and cross inherits that behaviour for parallel inputs. That fallback is tolerable when the result is only a direction nobody relies on. It is wrong when the vector defines a plane or a line: a distance to a plane whose normal was silently replaced by Z is a number that looks valid and is not. So I will not reuse NormalizeVec for these helpers. I will add a private UnitDirection that divides by the length when it is greater than zero and returns null otherwise. Writing the test as !(len > 0) also catches a NaN length. On top of it sits RequireDirection, which throws ArgumentNullException for a missing argument and ArgumentException naming the parameter when the vector is degenerate. When the degenerate vector belongs to the instance itself, as in Offset or IntersectPlane, the methods throw InvalidOperationException instead, because no argument is at fault. The existing methods keep their (0, 0, 1) fallback. I am only adding a sentence to the NormalizeVec comment saying that the plane and line helpers reject such a vector rather than adopt it.

The second rule is that nothing mutates. NormalizeVec and NormalizePnt change the instance before returning a copy, which is easy to trip over. The new methods never call them on this or on an argument. UnitDirection builds a fresh Point from the divided components. Every result with a new position starts from new Point(this) and adjusts only XYZ. That means the result keeps this point's vector and its W, A and B, which suits compensation code that wants the projected touch point to still remember its approach direction. The one place I do call NormalizeVec is on a freshly made copy inside ProjectVecToPlane, where mutating that copy is harmless.

Dot is the plain dot product of the IJK parts. Like cross, it ignores the coordinates and assumes a non-null argument. AngleTo divides the dot product by both lengths and returns an angle from 0 to π in radians. If either length is not greater than zero it throws InvalidOperationException, because an angle against a zero vector has no meaning. Before Math.Acos I clamp the cosine to the range −1 to 1, since rounding on nearly parallel vectors can push it just past 1 and Acos would then return NaN. For (1, 0, 0) against (0, 1, 0) the cosine is 0 and the result is π/2. For (1, 0, 0) against (−2, 0, 0) the dot product is −2, the lengths multiply to 2, and the result is π. Scaling a vector therefore does not change the angle, and a test should pin that down.

ProjectVecToPlane lays this vector into a plane. It removes the component along the plane's unit normal and normalizes what remains. For a vector (1, 0, 1) and a plane whose vector is (0, 0, 2), the normal becomes (0, 0, 1), the component along it is 1, and the result is (1, 0, 0). If the vector is exactly along the normal, nothing remains and the method throws. The check is exact, in the same spirit as the len > 0 test in NormalizeVec. I am not introducing a tolerance that the class does not use anywhere else.

Offset moves a copy of this point along its own unit vector by a signed distance, so a negative distance moves against the vector. That is the basic operation for shifting a ball centre onto the surface by the tip radius. A point at (0, 0, 10) with vector (0, 0, 2), offset by −1.5, comes back at (0, 0, 8.5) with its vector still (0, 0, 2). The vector is normalized only for the step; it is not written back.

DistanceToPlane is signed: positive on the side the normal points to, negative on the other. Callers need the side, and Math.Abs is trivial for anyone who does not. For a point (1, 2, 5) and a plane through (0, 0, 2) with vector (0, 0, 3), the distance is 3. If the plane's vector is (0, 0, −1) instead, the distance is −3. Compare that with Distance, which would report about 3.74 to the plane's anchor point. That figure is the gap between two points, not a deviation from a surface. ProjectToPlane subtracts the signed distance times the unit normal, so the same point lands on (1, 2, 2).

DistanceToLine and ProjectToLine share a private ParameterOnLine. It returns the signed length, along the unit direction, from the line's point to the foot of the perpendicular. The distance is the length of what remains after removing that component. The projection is the line's point plus the parameter times the direction. For the point (3, 4, 7) and a line through the origin with vector (0, 0, 5), the parameter is 7, the foot is (0, 0, 7) and the distance is 5.

IntersectPlane treats this point as a line along its own vector and finds where that line meets the plane. If the direction is perpendicular to the normal, the denominator is zero and there is no single answer, so it throws InvalidOperationException rather than return infinities. A probe at (0, 0, 10) approaching along (0, 0, −1) toward a plane through (0, 0, 2) with normal (0, 0, 1) gives a parameter of 8 and the point (0, 0, 2). The intersection point keeps the probe's vector.

Compatibility is straightforward because everything is additive. No existing member changes its signature or result. The equality operators, Equals and GetHashCode are untouched. The cast in ChameleonManager and the constructors LkMeasure uses behave as before. The only existing text I touch is documentation: the header gets a description of the new plane and line reading and the zero-vector rule, and NormalizeVec gets its extra sentence. All the exceptions I need live in System, which is already imported.

Tests should pin down the worked values above, and also the invariants. None of the methods may change the receiver or the plane or line passed in. DistanceToPlane changes sign when the normal is flipped, while ProjectToPlane does not change. The line results are the same whatever the length of the direction vector. A zero normal or zero direction raises ArgumentException naming "plane" or "line", a null argument raises ArgumentNullException, and a zero vector on the receiver raises InvalidOperationException. AngleTo on two identical vectors returns a value at or near 0 rather than NaN, thanks to the clamp.

@@ -1,7 +1,10 @@
 /*
  * Point extends Position with a direction vector (VectorI, VectorJ, VectorK) stored next to the
- * coordinates. It adds vector math on top: dominant-axis reduction, cross product, lengths,
- * normalization and distance. Most helpers work on a copy made by the copy constructor, while
+ * coordinates. It adds vector math on top: dominant-axis reduction, cross and dot products,
+ * angles, lengths, normalization, distance and offsetting along the vector. A point with its
+ * vector can also stand for a plane (the vector is the normal) or a line (the vector is the
+ * direction); the plane and line helpers reject zero-length vectors instead of assuming (0, 0, 1)
+ * and never change the points they are given. Most helpers work on a copy made by the copy constructor, while
  * NormalizeVec and NormalizePnt change the instance itself before returning a copy. Equals
  * compares XYZ and IJK. The arithmetic operators build new points from the coordinate
  * constructors, so W, A and B always come back as 0.
@@ -142,6 +145,46 @@
         }
 
         /// <summary>
+        /// Angle in radians, from 0 to PI, between this vector and the vector of u. The lengths of
+        /// the vectors do not matter, but neither may be zero.
+        /// </summary>
+        public double AngleTo(Point u)
+        {
+            double lenA = NormalVec();
+            double lenB = u.NormalVec();
+            if (!(lenA > 0) || !(lenB > 0))
+            {
+                throw new InvalidOperationException("An angle needs two vectors of non-zero length.");
+            }
+
+            // Rounding can push the cosine just past +/-1, where Acos would return NaN.
+            double cos = Dot(u) / (lenA * lenB);
+            cos = Math.Max(-1.0, Math.Min(1.0, cos));
+            return Math.Acos(cos);
+        }
+
+        /// <summary>
+        /// Returns a copy whose vector is this vector laid into the plane whose normal is the
+        /// vector of plane, scaled to length 1. XYZ, W, A and B are kept; this point is unchanged.
+        /// </summary>
+        public Point ProjectVecToPlane(Point plane)
+        {
+            Point n = RequireDirection(plane, "plane");
+            double along = Dot(n);
+
+            Point projected = new Point(this);
+            projected.VectorI = VectorI - along * n.VectorI;
+            projected.VectorJ = VectorJ - along * n.VectorJ;
+            projected.VectorK = VectorK - along * n.VectorK;
+            if (!(projected.NormalVec() > 0))
+            {
+                throw new InvalidOperationException("The vector is perpendicular to the plane and has no direction within it.");
+            }
+
+            return projected.NormalizeVec();
+        }
+
+        /// <summary>
         /// Calculates the physical size of the vector
         /// </summary>
         public double NormalVec()
@@ -151,6 +194,14 @@
         }
 
         /// <summary>
+        /// Dot product of the two vectors; the coordinates and W, A, B play no part.
+        /// </summary>
+        public double Dot(Point u)
+        {
+            return VectorI * u.VectorI + VectorJ * u.VectorJ + VectorK * u.VectorK;
+        }
+
+        /// <summary>
         /// Calculates the physical size of the position
         /// </summary>
         public double NormalPnt()
@@ -164,7 +215,8 @@
         public Point NormalizeVec()
         {
             // Changes this instance and then returns a separate copy. A zero-length vector becomes
-            // (0, 0, 1) instead of being divided by zero. For example (3, 0, 4) has length 5 and
+            // (0, 0, 1) instead of being divided by zero; the plane and line helpers reject such a
+            // vector rather than adopt that direction. For example (3, 0, 4) has length 5 and
             // becomes (0.6, 0, 0.8).
             double len = NormalVec();
             if (len > 0)
@@ -201,11 +253,118 @@
             return new Point(this);
         }
 
+        /// <summary>
+        /// Returns a copy moved by distance along this point's unit vector; a negative distance
+        /// moves against it. The vector, W, A and B are kept and this point is not changed.
+        /// </summary>
+        public Point Offset(double distance)
+        {
+            Point dir = UnitDirection(this);
+            if ((object)dir == null)
+            {
+                throw new InvalidOperationException("Cannot offset along a zero-length vector.");
+            }
+
+            Point moved = new Point(this);
+            moved.PosX += dir.VectorI * distance;
+            moved.PosY += dir.VectorJ * distance;
+            moved.PosZ += dir.VectorK * distance;
+            return moved;
+        }
+
         public double Distance(Point pnt)
         {
             // The subtraction uses XYZ alone, so the vectors and W, A, B do not affect the
             // distance.
             return (this - pnt).NormalPnt();
+        }
+
+        /// <summary>
+        /// Signed distance from this position to the plane through plane's XYZ with plane's vector
+        /// as normal. Positive on the side the normal points to.
+        /// </summary>
+        public double DistanceToPlane(Point plane)
+        {
+            Point n = RequireDirection(plane, "plane");
+            return (PosX - plane.PosX) * n.VectorI
+                + (PosY - plane.PosY) * n.VectorJ
+                + (PosZ - plane.PosZ) * n.VectorK;
+        }
+
+        /// <summary>
+        /// Returns a copy whose XYZ is the foot of the perpendicular on the plane. The vector,
+        /// W, A and B are kept.
+        /// </summary>
+        public Point ProjectToPlane(Point plane)
+        {
+            Point n = RequireDirection(plane, "plane");
+            double d = DistanceToPlane(plane);
+
+            Point projected = new Point(this);
+            projected.PosX -= d * n.VectorI;
+            projected.PosY -= d * n.VectorJ;
+            projected.PosZ -= d * n.VectorK;
+            return projected;
+        }
+
+        /// <summary>
+        /// Distance from this position to the line through line's XYZ along line's vector.
+        /// </summary>
+        public double DistanceToLine(Point line)
+        {
+            Point u = RequireDirection(line, "line");
+            double t = ParameterOnLine(line, u);
+
+            double px = PosX - line.PosX - t * u.VectorI;
+            double py = PosY - line.PosY - t * u.VectorJ;
+            double pz = PosZ - line.PosZ - t * u.VectorK;
+            return Math.Sqrt(px * px + py * py + pz * pz);
+        }
+
+        /// <summary>
+        /// Returns a copy whose XYZ is the foot of the perpendicular on the line. The vector,
+        /// W, A and B are kept.
+        /// </summary>
+        public Point ProjectToLine(Point line)
+        {
+            Point u = RequireDirection(line, "line");
+            double t = ParameterOnLine(line, u);
+
+            Point projected = new Point(this);
+            projected.PosX = line.PosX + t * u.VectorI;
+            projected.PosY = line.PosY + t * u.VectorJ;
+            projected.PosZ = line.PosZ + t * u.VectorK;
+            return projected;
+        }
+
+        /// <summary>
+        /// Treats this point as a line along its own vector and returns a copy moved to where that
+        /// line meets the plane. The vector, W, A and B are kept.
+        /// </summary>
+        public Point IntersectPlane(Point plane)
+        {
+            Point n = RequireDirection(plane, "plane");
+            Point dir = UnitDirection(this);
+            if ((object)dir == null)
+            {
+                throw new InvalidOperationException("Cannot intersect along a zero-length vector.");
+            }
+
+            double denom = dir.Dot(n);
+            if (denom == 0)
+            {
+                throw new InvalidOperationException("The line is parallel to the plane.");
+            }
+
+            double t = ((plane.PosX - PosX) * n.VectorI
+                + (plane.PosY - PosY) * n.VectorJ
+                + (plane.PosZ - PosZ) * n.VectorK) / denom;
+
+            Point hit = new Point(this);
+            hit.PosX += t * dir.VectorI;
+            hit.PosY += t * dir.VectorJ;
+            hit.PosZ += t * dir.VectorK;
+            return hit;
         }
 
         public override bool Equals(object obj)
@@ -258,6 +417,48 @@
             return !(Pnt1 == Pnt2);
         }
 
+        /// <summary>
+        /// Unit vector of dir as a new point at the origin, or null when the length is not greater
+        /// than zero. dir itself is not changed.
+        /// </summary>
+        private static Point UnitDirection(Point dir)
+        {
+            double len = dir.NormalVec();
+            if (!(len > 0))
+            {
+                return null;
+            }
+
+            return new Point(0, 0, 0, dir.VectorI / len, dir.VectorJ / len, dir.VectorK / len);
+        }
+
+        private static Point RequireDirection(Point dir, string paramName)
+        {
+            if ((object)dir == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            Point unit = UnitDirection(dir);
+            if ((object)unit == null)
+            {
+                throw new ArgumentException("The vector must have a non-zero length.", paramName);
+            }
+
+            return unit;
+        }
+
+        /// <summary>
+        /// Signed length along the unit direction from line's XYZ to the foot of the
+        /// perpendicular from this position.
+        /// </summary>
+        private double ParameterOnLine(Point line, Point unit)
+        {
+            return (PosX - line.PosX) * unit.VectorI
+                + (PosY - line.PosY) * unit.VectorJ
+                + (PosZ - line.PosZ) * unit.VectorK;
+        }
+
         public static Point operator +(Point Pnt1, Point Pnt2)
         {
             // Only XYZ are added; the result's vector and W, A, B are 0.
